A running TrackRunner can only be stopped, and stopping throws its progress away: the next Play starts the track again from its first point, with the full delay. Callers such as a train following a track cannot hold an object in place for a while, for example during a game pause or a cut-scene, and then let it carry on. Please add a way to pause a running track and later resume it exactly where it was. That means the same segment, the same progress, any remaining start delay and the same scaled or unscaled timer. Stop and Play should keep working as they do now.

Today the runner has three controls. The Play overloads feed PlayInternal, which resets the start point, the direction and the delay and then registers Update. Stop removes Update from GameUpdater and clears isPlaying. NextSegment does the same removal when a Once or Back run reaches its end. Nothing halts movement while keeping mP0, mCurrentSegmentIndex, mSegmentProgress, mSegmentTimer and mDelayedTime for later use. A caller's only way to freeze a train is Stop, and the only way to start it again is Play. Play calls PlayInternal, which sets mP0 to zero and places the object back at segment 0's point, or at the track's end for the Back variants.

The runner's whole state already lives in fields that only PlayInternal, Update and the methods they call change. So pausing amounts to not calling Update. I want Pause to remove mOnUpdate from GameUpdater and mark the runner as paused. Resume adds it back. No field that describes the position on the track is touched, so the next frame continues from where the last one ended. Progress, the Bezier search step in mSegmentDelta, the time-controlled timer and the remaining delay all carry over unchanged.

I could try to rebuild a paused run by replaying it, but the code offers no way to start at an arbitrary segment or progress. Skipping Update frames with a flag alone would also work, but GameUpdater would keep calling into the runner every frame for nothing. Removing and re-adding the delegate is what Stop and PlayInternal already do, so it fits the class.

Resume has to register Update on the same timer that Play chose. PlayInternal currently decides between GameUpdater.AddUnScaled and GameUpdater.Add from its unscaledTimer argument and then forgets that choice. I will keep the choice in a new private field and move the two registration calls into one private helper that both PlayInternal and Resume use. The field is written right where PlayInternal registers, after all of its checks. A failed Play therefore cannot change which timer a later Resume uses.

isPlaying stays true while paused. The run is not over: the tracks setter should still refuse new tracks, and the "playing" state callers check should not flicker. A separate public isPaused property tells the two states apart. Pause returns false when nothing is playing or when the runner is already paused, so a second Pause cannot remove the delegate twice. Resume returns false unless the runner is both playing and paused, so it can never add a second registration to a runner that is still ticking.

Stop needs a small change. A paused runner is no longer registered with GameUpdater, so Stop only calls GameUpdater.Remove when it is not paused. It then clears both isPlaying and isPaused. Stopping a paused runner thus ends the run cleanly, and isPaused never stays true on a stopped runner.

Play while paused also needs a rule. PlayInternal stores the delay, index and loop type before its checks, and it resets mPlayDirection. If it failed while paused, the paused run would be left with a changed direction and loop type, and a later Resume would continue it wrongly. So PlayInternal first calls Stop when the runner is paused. A Play call always abandons the paused run, whether or not the new Play succeeds. If it succeeds, the new run is registered fresh and isPaused is already cleared. If it fails, the runner ends up stopped, not half-paused. Play on a runner that is playing and not paused keeps its current behaviour; I am not changing that path.

The subtle case is pausing from inside a callback. onFinish and onTrackEvent are raised inside NextSegment, which runs inside Update. Update also calls itself with leftover time after a segment change: remain / duration in the time-controlled branch and supError / speed in the speed branch. If a handler calls Pause there, the delegate is removed, but the current call stack would still move the object with the rest of that frame's time, past the point where the handler asked it to stop. An onTrackEvent handler can likewise pause during the NextSegment call that ends the delay, and the same frame would then move the object anyway.

Update already has a single gate before any movement: it returns when mCurrentSegmentIndex is negative. I will make that gate also return while the runner is paused. The delay branch has already run by then, so a Pause made during the delay-ending NextSegment stops movement in that frame. Each recursive Update call passes the same gate, so leftover time is dropped once a handler pauses. By then NextSegment has already set up the new segment and fired its events, so Resume starts that segment from its beginning. Only the overshoot from the frame in which the pause happened is lost, which is what a pause means.

A handler that pauses from onFinish on a Once or Back run gets false back. NextSegment clears isPlaying before it raises onFinish, so there is nothing left to pause. For Loop and PingPong runs, NextSegment has already placed the object at the restart point and chosen the segment when Pause takes effect. Resume continues from that new lap.

Pausing during the start delay also works. mDelayedTime simply does not count down while Update is not called. With a delay of 0.05 and 0.02 s frames, one frame leaves 0.03. After a pause and resume, the next frames give 0.01 and then -0.01, and 0.01 s of movement happens on that third counted frame, exactly as without the pause. For a speed example, take a straight segment with p3 of (10, 0, 0) at speed 20 and 0.1 s frames. Each frame moves 2 units, which DoMove's search turns into a progress step of 0.2. Suppose the runner is halted at progress 0.4. Under the present code the only option is Stop, and Play places it back at segment 0's point with progress reset by the first NextSegment. With Pause and Resume, the frame after Resume moves it to progress 0.6, 6 units along the segment.

Nothing else needs to change. The rotation is left as it was because ApplyPosition is not called while paused. mPrevPosition keeps the last unmirrored point, so the first movement after Resume gets the same facing it would have had without the pause. flipX, flipY, speed and ignoreSpeedInTrack can still be changed while paused, just as they can while playing. Changes to speed or ignoreSpeedInTrack take effect as they already do: speed on the next speed-controlled frame that falls back to it, ignoreSpeedInTrack from the next segment.

The header comment and the PlayInternal summary will describe the new behaviour. I will also add documentation for the new field, isPaused, Pause and Resume. Existing callers are unaffected. A train component that calls Stop, builds a new runner and calls Play gets the same results, because nothing it uses changes unless Pause is called.

Tests should pin down that Pause returns true once and false on a second call. Position and progress must stay unchanged while frames pass during a pause and must continue from the same point after Resume. Resume on a runner that is not paused, or not playing, must return false. Stop after Pause must leave both isPlaying and isPaused false. Play while paused must start a fresh run, and a failed Play while paused must leave the runner stopped. A Pause issued from an onTrackEvent handler must keep the object at the new segment's start for the rest of that frame.

@@ -7,6 +7,8 @@
  * itself. NextSegment keeps mP0 at the current segment's start, rebuilds the arc or Bezier data,
  * fires the segment's events and applies the loop type at the track's end. Segment 0 only supplies
  * the start point, so movement covers segments 1 onward.
+ * Pause unregisters Update without touching any of this state, and Resume registers it again with
+ * the timer Play chose, so a paused run continues from the same point, segment and remaining delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
 		private float mSegmentD2A = 0f;
 		
 		private GameUpdater.UpdateDelegate mOnUpdate;
+		/// <summary>
+		/// Timer the last successful Play registered Update with, so Resume registers it the same
+		/// way.
+		/// </summary>
+		private bool mUnscaledTimer = false;
 		
 		public TrackRunner()
 		{
@@ -133,6 +140,12 @@
 		
 		public bool isPlaying { get; private set; }
 		
+		/// <summary>
+		/// True between Pause and Resume. isPlaying stays true meanwhile, so tracks still cannot be
+		/// replaced until Stop is called.
+		/// </summary>
+		public bool isPaused { get; private set; }
+		
 		
 		public bool Play(int trackIndex, eLoopType loop)
 		{
@@ -158,17 +171,73 @@
 		{
 			if( isPlaying )
 			{
-				GameUpdater.Remove(mOnUpdate);
+				// A paused runner is no longer registered, so there is nothing to remove.
+				if( !isPaused )
+				{
+					GameUpdater.Remove(mOnUpdate);
+				}
 				isPlaying = false;
+				isPaused = false;
+			}
+		}
+		
+		/// <summary>
+		/// Halts a playing runner where it is, keeping its segment, progress and remaining delay.
+		/// Returns false when nothing is playing or the runner is already paused. When called from
+		/// onFinish or onTrackEvent, the rest of that frame's time is dropped.
+		/// </summary>
+		public bool Pause()
+		{
+			if( !isPlaying || isPaused )
+			{
+				return false;
+			}
+			
+			GameUpdater.Remove(mOnUpdate);
+			isPaused = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Continues a paused runner on the same scaled or unscaled timer its Play used. Returns
+		/// false when the runner is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if( !isPlaying || !isPaused )
+			{
+				return false;
+			}
+			
+			isPaused = false;
+			RegisterUpdate();
+			return true;
+		}
+		
+		private void RegisterUpdate()
+		{
+			if( mUnscaledTimer )
+			{
+				GameUpdater.AddUnScaled(mOnUpdate, -100);
+			}
+			else
+			{
+				GameUpdater.Add(mOnUpdate, -100);
 			}
 		}
 		
 		/// <summary>
 		/// Delay, index and loop type are stored before the checks, so a false return still leaves
-		/// them changed; mTracks must be set first, as its Length is read directly.
+		/// them changed; mTracks must be set first, as its Length is read directly. A paused run is
+		/// stopped first, so it cannot be resumed after Play, even when Play returns false.
 		/// </summary>
 		private bool PlayInternal(int trackIndex, float delay, eLoopType loop, bool unscaledTimer)
 		{
+			if( isPaused )
+			{
+				Stop();
+			}
+			
 			this.mDelayedTime = delay;
 			this.mTrackIndex = trackIndex;
 			this.mLoop = loop;
@@ -222,14 +291,8 @@
 				ApplyPosition(mP0);
 			}
 			
-			if( unscaledTimer )
-			{
-				GameUpdater.AddUnScaled(mOnUpdate, -100);
-			}
-			else
-			{
-				GameUpdater.Add(mOnUpdate, -100);
-			}
+			mUnscaledTimer = unscaledTimer;
+			RegisterUpdate();
 			isPlaying = true;
 			return true;
 		}
@@ -259,7 +322,9 @@
 				}
 			}
 			
-			if( mCurrentSegmentIndex < 0 )
+			// A Pause from an event handler inside NextSegment stops this frame here, including
+			// the self-calls that carry leftover time.
+			if( mCurrentSegmentIndex < 0 || isPaused )
 			{
 				return;
 			}
